The texts this service writes to the log, and the one it puts into an exception, are hard to read. The upload line reads "Upload document int … bytes, include … image." and does not say which document it is. The offline exception misspells "unavailable". Server replies are logged as bare text with no label. A document without image data is rejected with no message at all. The messages should read as proper sentences, name the document where one is involved, and sit together so their wording stays consistent. What the service sends, and when its events fire, should not change.

Today the service builds its messages inline at three scattered points. Client_ExecuteCompleted passes the decoded reply straight to logger.Debug whenever the payload is longer than one byte. Upload calls logger.I under the category "Upload" with the format "Upload document int {0} bytes, include {1} image.". SerializeAndEncrypt throws an Exception whose text is "Server is unavaliable!". Upload also has an early path for a document whose Image or ImageData is null. That path raises UploadDocCompleted with false and returns without writing anything, so a log reader sees a failed upload and no reason for it.

The cause is plain: each text was typed where it was needed, and none was read again as a sentence. I want these strings gathered as constants next to LOG_CATEGORY, each with a short doc comment that says what its placeholders hold. Then whoever adjusts the wording finds everything in one place and knows what arguments to expect. Inline fixes would mend the typos but would leave the next message to drift the same way, so I prefer the constants.

The "Upload" category stays exactly as it is. Log filtering elsewhere may key on it, so I only give it a name, UPLOAD_LOG_CATEGORY. The format's existing arguments keep their order. I add doc.Id in front of them so that the line says which document is going out. logger.I already takes a format and arguments in this file, so passing three instead of two needs nothing new. For the reply I use string.Format and pass the result to logger.Debug, because Debug is only ever called here with a category and a finished string. I will not rely on a formatting overload I have not seen used.

The new no-image line goes to the same category and uses the same call, logger.I, before the existing Invoke and return. The event still fires with false and the same DocId, so as far as I can tell ArchiveService still puts the document back to Edited just as before. Only the log gains a sentence.

The exception stays an Exception, thrown at the same point after the same client.Available check. Only its text changes, to "The server is unavailable, so the request was not sent." The comment beside the throw, saying each public method catches it and reports failure through its event, is still true. The public property NetAvaliable keeps its misspelling, because other code probably binds to that name. Renaming it is not a text change.

Here is an example. Take an upload whose encrypted request is 5000 bytes and carries 4200 bytes of image data. The present code logs "Upload document int 5000 bytes, include 4200 image.". The new code logs "Uploading document <its Id>: 5000 bytes in total, including 4200 bytes of image data.". Now take a reply whose decrypted payload is three bytes. The present code logs those three bytes decoded as text with nothing around them. The new code logs "Server reply (3 bytes): " followed by the same text. The length shown is data.Length, the same value the existing check compares with 1. Single-byte replies are still not logged, so that condition is left alone.

Edge cases are few. The reply text may hold control characters, since byte 0 is the status code, 0x10 on success. string.Format passes them through unchanged, just as the direct call did. If the Id or the payload sizes are somehow odd, formatting still cannot throw, because each format's placeholder count matches the arguments I pass. The no-image message names doc.Id, which the existing failure event already reads at that point.

A test should pin down the upload log text for a known Id and known sizes. It should check that the no-image path logs once and still raises UploadDocCompleted with false and the right DocId. It should check that SerializeAndEncrypt, with the client offline, throws with the corrected message. It should also confirm that UpdateProfile and Upload still raise their completion events with false in that case. Their catch blocks are untouched, so that behaviour should hold.

@@ -25,6 +25,28 @@
     class NovoService : INovoService
     {
         const string LOG_CATEGORY = "NovoService";
+        /// <summary>
+        /// Category of the upload messages; kept as before so existing log filters still match.
+        /// </summary>
+        const string UPLOAD_LOG_CATEGORY = "Upload";
+        /// <summary>
+        /// Thrown by SerializeAndEncrypt when the client is offline; each public method logs it and
+        /// reports failure through its event.
+        /// </summary>
+        const string MSG_SERVER_UNAVAILABLE = "The server is unavailable, so the request was not sent.";
+        /// <summary>
+        /// {0} is the byte count of the decrypted reply payload and {1} its UTF-8 text.
+        /// </summary>
+        const string MSG_SERVER_REPLY = "Server reply ({0} bytes): {1}";
+        /// <summary>
+        /// {0} is the document Id, {1} the size of the encrypted request and {2} the size of the
+        /// image data it carries.
+        /// </summary>
+        const string MSG_UPLOAD_SIZE = "Uploading document {0}: {1} bytes in total, including {2} bytes of image data.";
+        /// <summary>
+        /// {0} is the Id of the document that was rejected before anything was sent.
+        /// </summary>
+        const string MSG_UPLOAD_NO_IMAGE = "Document {0} has no image data, so it was not uploaded.";
 
         public event EventHandler RegisterFeedback;
         public event EventHandler<DocumentEventArgs> UploadDocCompleted;
@@ -82,7 +104,7 @@
                         if (data.Length > 1)
                         {
                             var info = Encoding.UTF8.GetString(data, 0, data.Length);
-                            logger.Debug(LOG_CATEGORY, info);
+                            logger.Debug(LOG_CATEGORY, string.Format(MSG_SERVER_REPLY, data.Length, info));
                         }
                         // Success means payload byte 0 equals OK; an empty payload throws here and
                         // ends in the catch as a failure.
@@ -184,6 +206,7 @@
                 // ArchiveService put the document back to Edited.
                 if (doc.Image == null || doc.Image.ImageData == null)
                 {
+                    logger.I(UPLOAD_LOG_CATEGORY, MSG_UPLOAD_NO_IMAGE, doc.Id);
                     UploadDocCompleted?.Invoke(false, new DocumentEventArgs { DocId = doc.Id });
                     return;
                 }
@@ -207,7 +230,7 @@
                     userService.CurrentUser.MobileNrVW + userService.CurrentUser.MobileNr,
                     userService.CurrentUser.Email, userService.CurrentUser.IsVIP, sys.SystemInfo, doc.Image.ImageData };
                 byte[] paras = await SerializeAndEncrypt(table);
-                logger.I("Upload", "Upload document int {0} bytes, include {1} image.", paras.Length, doc.Image.ImageData.Length);
+                logger.I(UPLOAD_LOG_CATEGORY, MSG_UPLOAD_SIZE, doc.Id, paras.Length, doc.Image.ImageData.Length);
                 // UploadId tags the request, and doc.Id lets the completion name the document.
                 client.ExecuteAsync(FIDUpload, paras, new Guid[] { UploadId, doc.Id });
             }
@@ -282,7 +305,7 @@
                 return Serializer.Json.Serialize(new byte[][] { eKey, eMyKey, eData });
             }
             // Each public method catches this and reports failure through its event.
-            throw new Exception("Server is unavaliable!");
+            throw new Exception(MSG_SERVER_UNAVAILABLE);
         }
     }
 }
